The code that reports a record's driver and group assignment repeats itself. The JSON in v_info is parsed twice for every report that is sent, the jlzb and unique_sign fields are put into the body in two separate places, and several checks test for things that cannot happen. Anyone changing the report has to keep the copies in step. Please simplify it so that each piece of work is done once. What is sent, when nothing is sent, the order of the fields and the public entry point must all stay as they are.

AppGroupHand hands the whole record to GetDriverInfo, which parses v_info into a dictionary and builds the body from it. Then ThreadApp receives the request object, digs the record back out of it and parses the same v_info again, and its own comment says that this is only to read userId. Nothing in between produces a new v_info, so the second parse can only yield the same content. It exists because the first dictionary never leaves GetDriverInfo.

Inside GetDriverInfo the same habit shows again. The two Add calls for jlzb and unique_sign stand once in the branch for a jlzb other than "1001" and once more after the driver numbers have been split. Every body that is actually returned starts with those two fields, so the split into two copies carries no meaning. If a third common field were ever needed, it would be easy to put it in one copy and forget the other. The ret variable adds to the noise: it is null at every early exit after the jlzb branch, but a reader has to trace it back to the top to be sure.

I want AppGroupHand to own the parsing. It reads v_info once, gives the dictionary to GetDriverInfo and gives ThreadApp the userId taken from it. The alternative would be to keep the parse in GetDriverInfo and hand the dictionary back next to the body, but that needs an out parameter or a small result type for something the caller can simply do first. Storing the userId on HttpRequestParam is also possible, but that type is used by the HTTP helper too, and I would rather not widen it for one string. Both methods I am reshaping are private, so their signatures are free to move, and ThreadApp no longer needs an object parameter and a cast when it is called directly with the right type.

In GetDriverInfo the two common fields go in straight after the dictionary is created, ahead of the branch on jlzb. They stay first and in the same order, with p added after them. Some conditions also shrink. An empty or null jlzb is already different from "1001", so the IsNullOrEmpty half of that test decides nothing. Split on a string never returns null or an empty array, so the check on handNos can never fire. The list of drivers is only tested for its count, because the method creates it itself.

Take v_info with jlzb "2", unique_sign "S7" and userId "u5". Today the first branch fills in the two fields and returns a body of jlzb "2" and unique_sign "S7", after which the text is parsed again to get "u5". With the new lines the fields are already in place when the branch is reached, the same body comes back, and "u5" is read from the dictionary that is already there. With jlzb "1001" and an empty appGroupHand, both versions return null and AppGroupHand stops before any request.

One small shift in order deserves attention. In that second example unique_sign is not read at all today, whereas now it is read before the method gives up. This only matters if getDicValue reacts badly to a missing key. The jlzb test already allows for an empty result, so it probably tolerates one, but that still has to be checked. If the JSON cannot be parsed, any exception still reaches the caller from the first parse, before a request is made.

For the rest of the program nothing moves. WebAppServiceManager calls AppGroupHand with the result of GetJLData(info), and that signature and its early return for a null record stay. The comment about the second parse goes away with the parse itself, and the parameter documentation on GetDriverInfo has to follow its new argument.

A test should pin down the body text for a jlzb other than "1001", for a missing jlzb, and for "1001" with a known driver, including the field order jlzb, unique_sign, p. It should also confirm that no request goes out for "1001" with an empty appGroupHand, with no local drivers, or with only unknown numbers, and that the userId in the address matches the one in v_info.

@@ -36,24 +36,21 @@
             }
             reqInfo = new HttpRequestParam();
             reqInfo.jlModel = jlModel;
+            // v_info is parsed once here; the body and the userId are both read from this dictionary.
+            Dictionary<string, object> reqJsonDic = JsonHelper.FromJson<Dictionary<string, object>>((string)jlModel.v_info);
             // A null body means there is nothing to report, so the request is skipped.
-            reqInfo.jsonParam = ObleTra.API.APPManager.APIAppGroupHand.GetDriverInfo(jlModel);
+            reqInfo.jsonParam = GetDriverInfo(reqJsonDic);
             if (reqInfo.jsonParam == null)
             {
                 return;
             }
             // Called directly, so the HTTP round trip runs on the caller's thread before this
             // method returns.
-            ObleTra.API.APPManager.APIAppGroupHand.ThreadApp(reqInfo);
+            ThreadApp(reqInfo, WebSystemManager.getDicValue(reqJsonDic, "userId"));
         }
 
-        private static void ThreadApp(object o)
+        private static void ThreadApp(HttpRequestParam reqInfo, string userId)
         {
-            HttpRequestParam reqInfo = (HttpRequestParam)o;
-            // v_info is parsed a second time here only to read userId; the body itself was already
-            // built by GetDriverInfo.
-            Dictionary<string, object> reqJsonDic = JsonHelper.FromJson<Dictionary<string, object>>((string)reqInfo.jlModel.v_info);
-            string userId = WebSystemManager.getDicValue(reqJsonDic, "userId");
             string strJsonData = reqInfo.jsonParam;
             // Both code and userId go into the query string unencoded, so their values are used
             // exactly as they stand.
@@ -87,40 +84,30 @@
         /// <summary>
         /// 获取司机信息
         /// </summary>
-        /// <param name="jlModel"></param>
+        /// <param name="reqJsonDic"></param>
         /// <returns></returns>
-        private static string GetDriverInfo(web_sjscjl jlModel)
+        private static string GetDriverInfo(Dictionary<string, object> reqJsonDic)
         {
-            string ret = null;
-
-            Dictionary<string, object> reqJsonDic = JsonHelper.FromJson<Dictionary<string, object>>((string)jlModel.v_info);
             string jlzb = WebSystemManager.getDicValue(reqJsonDic, "jlzb");
             Dictionary<string, object> dataJsonDic = new Dictionary<string, object>();
+            dataJsonDic.Add("jlzb", jlzb);  //记录状态
+            dataJsonDic.Add("unique_sign", WebSystemManager.getDicValue(reqJsonDic, "unique_sign"));       //操作流水号
             // When jlzb is empty or not "1001", the body carries only jlzb and unique_sign and has
             // no "p" section. That body is still non-null, so it is still posted.
-            if (string.IsNullOrEmpty(jlzb) || jlzb != "1001")
+            if (jlzb != "1001")
             {
-                dataJsonDic.Add("jlzb", jlzb);  //记录状态
-                dataJsonDic.Add("unique_sign", WebSystemManager.getDicValue(reqJsonDic, "unique_sign"));       //操作流水号
-                ret = JsonHelper.ToJson(dataJsonDic);
-                return ret;
+                return JsonHelper.ToJson(dataJsonDic);
             }
 
             string handNo = WebSystemManager.getDicValue(reqJsonDic, "appGroupHand");
             // With jlzb "1001" but no driver list, null is returned and no request is made.
             if (string.IsNullOrEmpty(handNo))
             {
-                return ret;
+                return null;
             }
             // Entries are not trimmed, so "A1, B2" yields " B2", which only matches a v_no that
             // also has the leading space.
             string[] handNos = handNo.Split(',');
-            if (handNos == null || handNos.Length == 0)
-            {
-                return ret;
-            }
-            dataJsonDic.Add("jlzb", jlzb);  //记录状态
-            dataJsonDic.Add("unique_sign", WebSystemManager.getDicValue(reqJsonDic, "unique_sign"));       //操作流水号
 
             HandManager baseHandMgr = HandManager.Instance;
             // If the local driver table is empty, the whole update is abandoned rather than sent
@@ -128,7 +115,7 @@
             List<base_hand_info> baseHandModel = baseHandMgr.GetHandModelList();
             if (baseHandModel == null || baseHandModel.Count == 0)
             {
-                return ret;
+                return null;
             }
 
             Dictionary<string, object> operatingDataJsonDic = new Dictionary<string, object>();
@@ -154,9 +141,9 @@
 
             // Returning null when no number matched means a request never reports an empty driver
             // list.
-            if (appGroupHandList == null || appGroupHandList.Count == 0)
+            if (appGroupHandList.Count == 0)
             {
-                return ret;
+                return null;
             }
 
             operatingDataJsonDic.Add("appGroupHand", appGroupHandList);
@@ -164,8 +151,7 @@
             // BZBM } ] } }.
             dataJsonDic.Add("p", operatingDataJsonDic);
 
-            ret = JsonHelper.ToJson(dataJsonDic);
-            return ret;
+            return JsonHelper.ToJson(dataJsonDic);
         }
     }
 }
